The overlap tests check each shape from one direction and stop at a single hit or miss. Circles are only placed along the x axis. The capsule is probed above its segment and at one end, but not below it or just past the far end. Rotation is only tried as a counter-clockwise quarter turn. The box test checks corners but no mid-edge points or single-step misses on each side. The moving-circle test never tries the exact touching distance at an end or a lifted z. Add cases covering these directions, ends and turns, keeping every current check.

Each test in this file sets up a shape and checks it against one or two positions. Those positions are mostly placed along a single axis or on a single side. Take the circle test. It checks centres 3 apart on the x axis, where the radii 1 and 2 just touch, and 3.01 apart, where they miss. Nothing confirms the rule holds off the axis. Nothing checks that a small circle sitting wholly inside a large one counts as a hit. An implementation that compared only x differences, or subtracted radii, would still pass. I want an off-axis pair with exact arithmetic. The point (3, 4) is 5 from the origin. Radii 1 and 4 sum to 5, which is a touch and so a hit. Radii 1 and 3.9 sum to 4.9, a miss. For containment I use radius 5 at the origin against radius 1 at (1, 0), asked from both sides.

The capsule runs from (0, 0) to (10, 0) with radius 1. Its circle probes sit at y = 1.9 and 2.1 above the middle, at (11.9, 0) past the far end, and at (-1.5, 1.5) beyond the start. I mirror the middle probes below the segment: -1.9 hits and -2.1 misses. I also close off the far end. At (12.1, 0) the distance to (10, 0) is 2.1, over the radius sum of 2. At (11.5, 1.5) it is √4.5 ≈ 2.12, the same diagonal case the start already has. Together these pin the rounded end on both sides.

The point-with-radius overload is checked once, at (5, 1.5, 9) with 0.5. That is exactly 1 + 0.5 from the segment, so it touches. I add (5, 1.6, 9), which misses by 0.1. I also add (5, 1.5, -9) to show the sign of z makes no difference. The existing case already expects a hit with z = 9 at the touching distance, so z is probably ignored.

intersectSphere has a single hit, whose comment measures from the other capsule's start. I add a second hit that starts at (5, 1.9), 1.9 above the middle of the segment and under 2. I add a miss that starts at (12.5, 1.5), whose nearest point on our segment is (10, 0). That distance is √(6.25 + 2.25) = √8.5 ≈ 2.92, which is over 2. The other end of both added capsules runs off towards (50, 50), away from our segment. So the results do not depend on whether the other capsule's own segment is taken into account. getSqDistancePoint2Segment gets the two clamped cases. For (-3, 4) the nearest point is (0, 0), giving 25. For (13, 4) it is (10, 0), giving 9 + 16 = 25.

Rotation is only tested with a counter-clockwise quarter turn, which would not catch a swapped sine sign if the angle were later negated. I add a separate fact with two turns on identical capsules, (1, 0) to (2, 1). A half turn should give (-1, 0) and (-2, -1). A turn of -π/2 should send (x, y) to (y, -x), giving (0, -1) and (1, -2). sin(π) in floats is only about 1e-7 off zero, which is well inside the four-place tolerance the file already uses.

The box test shows the corner (1, 1) and the origin counting as inside, plus a miss just past the right edge and a box left empty by inverted x bounds. I add mid-edge points on the left and top, (0, 0.5) and (0.5, 1), which must hit. I add steps of 0.01 past the left, bottom and top, which must miss. I also invert the bounds on y, so that both ways of emptying the box are covered.

For passXY the mover and the circle both have radius 0.5, so they touch at a distance of 1. Right now the end behaviour is only checked with (10.5, 0), which is comfortably inside. I add the exact touch at (11, 0), 1 from (10, 0), and a miss at (11.01, 0). At the start I add (0, -1), which is exactly 1 below the start point, and a miss at (0, -1.01). I also add the middle hit (5, 1) with z = 7. The name passXY suggests only x and y matter, and the other Vector3 arguments all sit at z = 0.

None of the existing assertions change, and no production code changes. Every expected value follows from coordinates chosen to give exact squares, or from the touching rule stated at the top of the file. Where a value sits on a boundary I keep it exact, such as 25 against 25, so the touch cases test the inclusive comparison rather than rounding.

@@ -15,6 +15,13 @@
         // counts as a hit. At 3.01 apart they do not hit.
         Assert.True(circle(0, 0, 1).intersect(circle(3, 0, 2)));
         Assert.False(circle(0, 0, 1).intersect(circle(3.01f, 0, 2)));
+        // Off the axis the same rule holds: (3, 4) is 5 from the origin, so radii of 1 and 4 touch
+        // while 1 and 3.9 fall 0.1 short.
+        Assert.True(circle(0, 0, 1).intersect(circle(3, 4, 4)));
+        Assert.False(circle(0, 0, 1).intersect(circle(3, 4, 3.9f)));
+        // A small circle wholly inside a large one still counts as a hit, whichever side asks.
+        Assert.True(circle(0, 0, 5).intersect(circle(1, 0, 1)));
+        Assert.True(circle(1, 0, 1).intersect(circle(0, 0, 5)));
     }
 
     [Fact]
@@ -27,14 +34,28 @@
         Assert.True(capsule.intersect(circle(11.9f, 0, 1)));
         // Beyond the start, distance is measured from (0, 0): √4.5 ≈ 2.12, which is over 2.
         Assert.False(capsule.intersect(circle(-1.5f, 1.5f, 1)));
+        // The same holds below the segment and past the far end, where (11.5, 1.5) is √4.5 from (10, 0).
+        Assert.True(capsule.intersect(circle(5, -1.9f, 1)));
+        Assert.False(capsule.intersect(circle(5, -2.1f, 1)));
+        Assert.False(capsule.intersect(circle(12.1f, 0, 1)));
+        Assert.False(capsule.intersect(circle(11.5f, 1.5f, 1)));
         Assert.True(capsule.intersect(new Vector3(5, 1.5f, 9), 0.5f));
+        // A point with radius 0.5 touches at 1 + 0.5 = 1.5 from the segment, whatever its z.
+        Assert.False(capsule.intersect(new Vector3(5, 1.6f, 9), 0.5f));
+        Assert.True(capsule.intersect(new Vector3(5, 1.5f, -9), 0.5f));
         // The other capsule starts at (10.5, 1.5), which is √2.5 ≈ 1.58 from (10, 0) and under the
         // radius sum of 2.
         Assert.True(capsule.intersectSphere(new Capsule2D(new Vector2(10.5f, 1.5f), new Vector2(50, 50), 1, false)));
+        Assert.True(capsule.intersectSphere(new Capsule2D(new Vector2(5, 1.9f), new Vector2(50, 50), 1, false)));
+        // From (12.5, 1.5) the nearest point is (10, 0), √8.5 ≈ 2.92 away, which is over 2.
+        Assert.False(capsule.intersectSphere(new Capsule2D(new Vector2(12.5f, 1.5f), new Vector2(50, 50), 1, false)));
         var sphere = new Capsule2D(new Vector2(0, 0), new Vector2(10, 0), 1, true);
         Assert.False(sphere.intersect(circle(5, 0, 1)));
         // The nearest segment point to (5, -2) is (5, 0), so the squared distance is 4.
         Assert.Equal(4f, app.Math.getSqDistancePoint2Segment(new Vector2(5, -2), new Vector2(0, 0), new Vector2(10, 0)), 4);
+        // Past either end the nearest point is that end: 3² + 4² = 25 in both cases.
+        Assert.Equal(25f, app.Math.getSqDistancePoint2Segment(new Vector2(-3, 4), new Vector2(0, 0), new Vector2(10, 0)), 4);
+        Assert.Equal(25f, app.Math.getSqDistancePoint2Segment(new Vector2(13, 4), new Vector2(0, 0), new Vector2(10, 0)), 4);
     }
 
     [Fact]
@@ -48,6 +69,24 @@
     }
 
     [Fact]
+    public void rotateHandlesAHalfTurnAndAClockwiseTurn() {
+        // A half turn sends (x, y) to (-x, -y).
+        var capsule = new Capsule2D(new Vector2(1, 0), new Vector2(2, 1), 1, false);
+        capsule.rotate(Mathf.PI);
+        Assert.Equal(-1f, capsule.p0.x, 4);
+        Assert.Equal(0f, capsule.p0.y, 4);
+        Assert.Equal(-2f, capsule.p1.x, 4);
+        Assert.Equal(-1f, capsule.p1.y, 4);
+        // A negative quarter turn goes clockwise and sends (x, y) to (y, -x).
+        var back = new Capsule2D(new Vector2(1, 0), new Vector2(2, 1), 1, false);
+        back.rotate(-Mathf.PI / 2);
+        Assert.Equal(0f, back.p0.x, 4);
+        Assert.Equal(-1f, back.p0.y, 4);
+        Assert.Equal(1f, back.p1.x, 4);
+        Assert.Equal(-2f, back.p1.y, 4);
+    }
+
+    [Fact]
     public void boxEdgesCountAsInside() {
         var box = new AABB2 { Min = new Vector2(0, 0), Max = new Vector2(1, 1) };
         Assert.True(box.Test(new Vector2(1, 1)));
@@ -55,6 +94,14 @@
         Assert.False(box.Test(new Vector2(1.01f, 0.5f)));
         // Min is above Max on x, which leaves the box empty, so even its middle point fails.
         Assert.False(new AABB2 { Min = new Vector2(1, 0), Max = new Vector2(0, 1) }.Test(new Vector2(0.5f, 0.5f)));
+        // Every edge counts, not just the corners, and a step past any side misses.
+        Assert.True(box.Test(new Vector2(0, 0.5f)));
+        Assert.True(box.Test(new Vector2(0.5f, 1)));
+        Assert.False(box.Test(new Vector2(-0.01f, 0.5f)));
+        Assert.False(box.Test(new Vector2(0.5f, -0.01f)));
+        Assert.False(box.Test(new Vector2(0.5f, 1.01f)));
+        // Min above Max on y empties the box too.
+        Assert.False(new AABB2 { Min = new Vector2(0, 1), Max = new Vector2(1, 0) }.Test(new Vector2(0.5f, 0.5f)));
     }
 
     [Fact]
@@ -68,5 +115,13 @@
         Assert.False(app.math.Utility.passXY(new Vector3(5, 1.5f, 0), 0.5f, from, to, 0.5f));
         Assert.False(app.math.Utility.passXY(new Vector3(-1.5f, 0, 0), 0.5f, from, to, 0.5f));
         Assert.True(app.math.Utility.passXY(new Vector3(10.5f, 0, 0), 0.5f, from, to, 0.5f));
+        // (11, 0) is exactly the radius sum of 1 from the end point, (11.01, 0) is past it, and the
+        // same holds 1 below the start.
+        Assert.True(app.math.Utility.passXY(new Vector3(11, 0, 0), 0.5f, from, to, 0.5f));
+        Assert.False(app.math.Utility.passXY(new Vector3(11.01f, 0, 0), 0.5f, from, to, 0.5f));
+        Assert.True(app.math.Utility.passXY(new Vector3(0, -1, 0), 0.5f, from, to, 0.5f));
+        Assert.False(app.math.Utility.passXY(new Vector3(0, -1.01f, 0), 0.5f, from, to, 0.5f));
+        // Only x and y count, so lifting the circle along z changes nothing.
+        Assert.True(app.math.Utility.passXY(new Vector3(5, 1, 7), 0.5f, from, to, 0.5f));
     }
 }
